When the printer scan finds an SP device that opens but does not answer the short write/read probe, it drops that one device and stops probing. Any other SP device that is also dead stays in the list untested. It can then end up as the current controller and the first path handed to clients, so a print is queued to a printer that never answered.

The scan should keep probing until an SP device answers, and drop every device that failed along the way. This applies to both the path listing and the device dictionary.

The two scan methods, GetDevicePaths and GetDevices, each walk the list that HidUsbCtrlFunc.GetHidDevices returns. For every SP-type device they try to open a stream, send an 8-byte request with BulkWrite and wait up to 500 ms for an 8-byte answer with BulkRead. There are two outcomes. A device that answers has its stream closed, and the loop breaks. A device whose write returns 0 or less, whose read returns 0 or less, or whose probe throws has its stream closed and is removed with devList.Remove(item). Then the loop also breaks.

That second break is the problem. The existing comment says why it is there: removing from devList while a foreach is running over it would make the next MoveNext throw. So the code removes exactly one failed device and abandons the probe. The log message, "当前sp设备读写失败，更换设备", says the code means to move on to another device. The loop never does.

Here is what that means with more than one SP device. Take devices A (SP, write fails), B (SP, read times out), C (SP, answers) and D (non-SP). Today A is removed and the loop breaks, so devList becomes B, C, D. GetDevicePaths then builds the controller at index 0 from B and returns B, C and D. A DoPrint with no path renders the job and queues it on B, which never answered. It reports true anyway, because true only means the images were queued. GetDevices fills the shared dictionary with B, C and D the same way.

With the new behaviour, A and B both fail the probe and are set aside, and C answers, so the loop breaks there. A and B are removed afterwards, devList is C and D, the controller is C, and the returned paths are C and D. That is the device a caller would expect to print on.

With one failing SP device first, for example A (SP, failing) and B, both versions remove A and leave B. So the simple case the existing comment describes keeps its result; only the wording of the example changes.

The fix follows from the reason the break was there. Failed devices go into a separate list during the foreach, and the loop just falls through to the next device instead of breaking. Once the loop has ended, every device in that list is removed from devList. No collection changes while it is being enumerated, so the foreach stays safe. The removal sits inside the same devList != null && devList.Count > 0 block as the probing loop, just before that block closes, so the following block that builds the controller and the dictionary sees the filtered list.

I considered two alternatives. One is turning the foreach into an index-based for loop that walks backwards, or decrements the index after RemoveAt. That changes the shape of a loop that is copied in two methods, and it makes the stop-at-first-answer break easier to get wrong. The other is building a filtered copy of devList. But devList is the list every later line in both methods reads, and a second list invites the two to drift apart. Collecting and then removing leaves every other line alone.

I keep the break on success. The header and the comments describe the scan as finding one working SP device to put first, and probing every SP device would add up to 500 ms per device to every scan. SP devices after the first one that answers stay untested, as today, and the comment above the loop now says so instead of claiming that the loop stops at the first device that opens.

Some edge cases. A device whose TryOpen leaves hidStream null is still kept untested, and the loop moves on, as before. In the two else branches, Close runs before Add. If Close itself throws there, the catch closes again and adds the device once, so a device cannot be recorded twice. If that second Close throws too, the exception reaches the outer catch as it does today, and the collected removals never run. That matches today's partial-result behaviour, where that device would not have been removed either. If every SP device fails and only they were present, devList ends up empty and the existing else branch clears frmHIDPrintCrts, so StopPrint and GetPrintResult afterwards find no controller, as with any empty scan.

Callers will notice some changes. GetDevicePaths, which the device controller and the websocket print path both use to list printers, can now return fewer paths than before, because every SP device that fails the probe is dropped, not only the first. The controller at index 0 may now be a later device than before. So DoPrint without a path, StopPrint and GetPrintResult address that device. DoPrint with a path that was dropped now finds it missing from hidDeviceDic. It is refused instead of being queued on a silent printer, or it keeps the current controller and returns false, as the existing switch logic already does for unknown paths. GetDevices returns a dictionary without any of the failed devices.

The comments need to stay accurate. The file header says enumeration "drops the first one that fails". The comment in the failing read branch explains the old remove-and-break. The catch comment says the device is dropped on the spot. The example below the loop describes only the single-removal case. I rewrite each of them to describe the collect-then-remove behaviour. GetDevices has no comments inside its probe loop, and its opening comment says it runs the same probe as GetDevicePaths, which stays true because both methods change the same way.

A test should pin down the multi-failure case: a list of two failing SP devices, one answering SP device and one non-SP device. GetDevicePaths should return only the answering device and the non-SP one, in their original order. The controller's DevPath should be the answering device's path, and GetDevices should hold the same two keys. A second case should have the answering device first, followed by a failing one, to check that the success break still stops probing and that the failing device, never tested, stays in the list. Whether HidUsbCtrlFunc's enumeration and bulk calls can be substituted in a test still has to be checked. If they cannot, this is probably an integration check against real hardware.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single shared controller for one attached HID label printer and sends print, cancel and
- * result calls to it. Enumeration probes SP-type devices with a short write and read, drops the
- * first one that fails, and records every remaining device by path in a shared dictionary. The
+ * result calls to it. Enumeration probes SP-type devices with a short write and read until one
+ * answers, drops every one that failed before it, and records every remaining device by path in
+ * a shared dictionary. The
  * first remaining device becomes the current controller. DoPrint either rescans (no path given) or
  * swaps the controller to the requested path, then renders the pages with the renderer that
  * matches the model and queues them. StopPrint only sets a cancel flag and GetPrintResult reads
@@ -285,9 +286,13 @@
             hidDeviceDic = new Dictionary<string, HidDevice>();
             try
             {
-                // Only SP devices are probed. The loop breaks after the first SP device that
-                // opens, whether or not it answers, so later SP devices are not tested.
+                // Only SP devices are probed. A device that fails the probe is set aside and the
+                // loop goes on to the next device; the loop breaks after the first SP device that
+                // answers, so SP devices after it are not tested.
                 List<HidSharp.HidDevice> devList = HidUsbCtrlFunc.GetHidDevices();//枚举HID设备
+                // Failed devices are collected here and removed once the loop ends, because
+                // removing them inside the foreach would throw on the changed list.
+                List<HidSharp.HidDevice> failedDevList = new List<HidSharp.HidDevice>();
                 if (devList != null && devList.Count > 0)
                 {
                     foreach (HidSharp.HidDevice item in devList)
@@ -338,37 +343,38 @@
                                         {
                                             Console.WriteLine("当前sp设备读写失败，更换设备");
                                             hidStream.Close();
-                                            // Removing the failed device and breaking at once
-                                            // matters, because continuing the foreach after Remove
-                                            // would throw on the changed list. Only this one
-                                            // device is dropped.
-                                            devList.Remove(item);
-                                            break;
+                                            // The failed device is only recorded here and the loop
+                                            // goes on to the next device, so a later SP device still
+                                            // gets its chance to answer.
+                                            failedDevList.Add(item);
                                         }
                                     }
                                     else
                                     {
                                         Console.WriteLine("当前sp设备读写失败，更换设备");
                                         hidStream.Close();
-                                        devList.Remove(item);
-                                        break;
+                                        failedDevList.Add(item);
                                     }
                                 }
                                 catch
                                 {
-                                    // An exception during the probe drops the device the same way
-                                    // a failed write or read does.
+                                    // An exception during the probe sets the device aside the same
+                                    // way a failed write or read does.
                                     Console.WriteLine("当前sp设备读写失败，更换设备");
                                     hidStream.Close();
-                                    devList.Remove(item);
-                                    break;
+                                    failedDevList.Add(item);
                                 }
                             }
                         }
                     }
-                }
-                // For example, with devices A (SP, failing) and B, A is removed, B sits at index
-                // 0, becomes the controller and is the only path returned.
+                    // Every device that failed the probe is dropped, not only the first one.
+                    foreach (HidSharp.HidDevice failedDev in failedDevList)
+                    {
+                        devList.Remove(failedDev);
+                    }
+                }
+                // For example, with devices A (SP, failing), B (SP, failing) and C, A and B are
+                // removed, C sits at index 0, becomes the controller and is the only path returned.
                 if (devList != null && devList.Count > 0)
                 {
                     // The controller is rebuilt only when the first device changed, so an
@@ -422,6 +428,7 @@
             try
             {
                 List<HidSharp.HidDevice> devList = HidUsbCtrlFunc.GetHidDevices();//枚举HID设备
+                List<HidSharp.HidDevice> failedDevList = new List<HidSharp.HidDevice>();
                 if (devList != null && devList.Count > 0)
                 {
                     foreach (HidSharp.HidDevice item in devList)
@@ -462,27 +469,28 @@
                                         {
                                             Console.WriteLine("当前sp设备读写失败，更换设备");
                                             hidStream.Close();
-                                            devList.Remove(item);
-                                            break;
+                                            failedDevList.Add(item);
                                         }
                                     }
                                     else
                                     {
                                         Console.WriteLine("当前sp设备读写失败，更换设备");
                                         hidStream.Close();
-                                        devList.Remove(item);
-                                        break;
+                                        failedDevList.Add(item);
                                     }
                                 }
                                 catch
                                 {
                                     Console.WriteLine("当前sp设备读写失败，更换设备");
                                     hidStream.Close();
-                                    devList.Remove(item);
-                                    break;
+                                    failedDevList.Add(item);
                                 }
                             }
                         }
+                    }
+                    foreach (HidSharp.HidDevice failedDev in failedDevList)
+                    {
+                        devList.Remove(failedDev);
                     }
                 }
                 if (devList != null && devList.Count > 0)
